Setting up a channel where several luminaires should share the same groups and scenes is tedious in the groups and scenes editor. Every luminaire has 16 group boxes and 16 scene levels, and each one has to be set by hand in its own row before uploading. A user should be able to set up one luminaire, then copy its groups and scenes to every other luminaire on the channel in one step, after a confirmation. The copied values should show in the grid right away and reach the devices only when the user uploads, as with manual edits.

The editor shows one row for each luminaire that replied on the channel. Column 0 holds the name, columns 1 to 16 are the group check boxes and columns 17 to 32 are the scene levels as text. grid_CellValueChanged writes each edit back into the cached DALI102Gear, found through gears[e.RowIndex]. The panel above the grid has only two buttons, btnLoad at x 6 and btnUpload at x 192. Load reads the devices and Upload writes the channel's groups and then its scenes. Edits only change the cache until Upload sends them.

The gap is that nothing copies one luminaire's setup to the others. Installations often have many luminaires that belong to the same groups and use the same scene levels. Today the user repeats up to 32 cell edits in every row. Each scene cell is parsed from free text, so this is slow and easy to get wrong. The editor already holds everything needed: the gears list, its row mapping, and a refill routine that redraws the grid from the cache.

I will add a third button to the panel, at x 378 with the same 180 by 32 size and flat style as the other two. It takes the luminaire in the grid's current row as the source. After the user confirms, it copies the source's 16 group flags and 16 scene levels into every other gear in gears, then calls updateDALIText to redraw the grid. The field, the creation in InitializeComponent, the panel1.Controls.Add call and the property block all follow the pattern of btnUpload. changeLanguageTextAtPost translates controls by name, so the button text probably becomes translatable like the others. The confirmation texts go into suplTexts as msgK05 and msgK06, so they are translated too. msgK05 carries a %1% placeholder that is filled with the source's DisplayName, in the same style as msgK04.

Another option is to copy the values into the grid cells and let grid_CellValueChanged write each one into its gear. That would fire about 32 events per row and run every scene value through getArcDisplayText and back through getDALIArcLevelByString. A display round trip could change a raw level. Writing the cache directly and then refilling avoids both problems. updateDALIText already sets stopHandleEvents, so the refill does not write anything back.

I copy element by element instead of assigning src.Scenes to the other gears. loadData replaces g.Scenes with a new array per gear, and sharing one array would mean a later edit in one row silently changes every luminaire. Groups is indexed the same way in grid_CellValueChanged, so per-element assignment matches how the file already writes it.

Several edge cases need care. If a scene cell is still being edited when the button is clicked, the typed text has not been committed yet. The handler calls grid.EndEdit first, which fires CellValueChanged and updates the source gear before anything is read. If there is no current cell, or fewer than two gears, there is nothing to copy and the handler returns quietly. The row index is checked against gears.Count, in the same way grid_CellValueChanged checks it. Luminaires with NoReply are not in gears, so they are left untouched, which matches how Upload and the grid treat them today. If the user answers No, nothing changes.

After the refill the grid's rows are rebuilt. The gears list holds the same objects in the same order, because the cache statuses have not changed in between. So I put the current cell back on column 0 of the source row, which keeps the user's place. The bounds check against grid.Rows.Count keeps this safe if the refill somehow produced fewer rows.

No notification is raised. grid_CellValueChanged does not notify either, and the copied values are not on the devices until Upload, which the user still has to run. That keeps the copy consistent with manual edits. Other views still show device state, which is what loadData's notification stands for.

Here is an example. Take a channel with three replying luminaires. Row 0 has G2 and G5 checked and a raw level of 254 in Scenes[0]. Row 1 has only G0 checked, and row 2 has nothing set. Today, giving rows 1 and 2 the same setup means unchecking G0 in row 1, checking G2 and G5 in both rows, and typing the scene level into S0 of each row. With the current cell in row 0 and the copy confirmed, rows 1 and 2 get Groups true at indexes 2 and 5 and false elsewhere. G0 in row 1 is cleared. Scenes[0] becomes 254 in both rows and the other 15 scenes match row 0. Row 0 itself is unchanged. If the current cell is in row 1 instead, row 1's single G0 flag and its scenes overwrite rows 0 and 2.

Callers stay as they are. setAccessDevice, updateDALIText, loadData and uploadData keep their signatures and behaviour, so the group controls page and the upload test using startProcessWaitForm with uploadData still work. A test should pin down several things. After the copy, every other gear's Groups and Scenes equal the source's values. The gears do not share a Scenes array, so changing one afterwards leaves the others unchanged. The source gear is unchanged. A scene text that is still being edited in the source row counts as part of the source. Finally, a channel with one luminaire is left untouched.

@@ -39,7 +39,9 @@
             { "msgK01", "Luminaire" },
             { "msgK02", "Are you sure to upload the groups and scenes of all luminaires on this channel? Select Yes to continue." },
             { "msgK03", "Upload Groups and Scenes" },
-            { "msgK04", "Luminaire #%1%" }
+            { "msgK04", "Luminaire #%1%" },
+            { "msgK05", "Copy the groups and scenes of %1% to all other luminaires on this channel? Select Yes to continue." },
+            { "msgK06", "Copy Groups and Scenes" }
         };
 
         public DALI102ScenesEditor()
@@ -133,6 +135,30 @@
             }
         }
 
+        private void btnCopyToAll_Click(object sender, EventArgs e)
+        {
+            // A pending text edit is committed first, so the source row holds what is on screen.
+            grid.EndEdit();
+            if (grid.CurrentCell == null || gears.Count < 2) return;
+            int row = grid.CurrentCell.RowIndex;
+            if (row < 0 || row >= gears.Count) return;
+            DALI102Gear src = gears[row];
+            if (MessageBox.Show(suplTexts["msgK05"].Replace("%1%", src.DisplayName), suplTexts["msgK06"], MessageBoxButtons.YesNo) != DialogResult.Yes) return;
+            foreach (DALI102Gear g in gears)
+            {
+                if (g == src) continue;
+                // Values are copied element by element so no two gears share one array.
+                for (int i = 0; i < 16; i++)
+                {
+                    g.Groups[i] = src.Groups[i];
+                    g.Scenes[i] = src.Scenes[i];
+                }
+            }
+            // The copies live only in the cache until Upload writes them to the devices.
+            updateDALIText();
+            if (row < grid.Rows.Count) grid.CurrentCell = grid.Rows[row].Cells[0];
+        }
+
         private void btnLoad_Click(object sender, EventArgs e)
         {
             if (gateway == null || chnl == null) return;
@@ -199,6 +225,7 @@
         private Panel panel1;
         private Button btnLoad;
         private Button btnUpload;
+        private Button btnCopyToAll;
 
         protected override void Dispose(bool disposing)
         {
@@ -215,6 +242,7 @@
             this.panel1 = new System.Windows.Forms.Panel();
             this.btnLoad = new System.Windows.Forms.Button();
             this.btnUpload = new System.Windows.Forms.Button();
+            this.btnCopyToAll = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.grid)).BeginInit();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
@@ -236,6 +264,7 @@
             // 
             this.panel1.Controls.Add(this.btnLoad);
             this.panel1.Controls.Add(this.btnUpload);
+            this.panel1.Controls.Add(this.btnCopyToAll);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Top;
             this.panel1.Name = "panel1";
             this.panel1.Size = new System.Drawing.Size(726, 44);
@@ -262,6 +291,17 @@
             this.btnUpload.Text = "Upload Groups && Scenes";
             this.btnUpload.UseVisualStyleBackColor = true;
             this.btnUpload.Click += new System.EventHandler(this.btnUpload_Click);
+            // 
+            // btnCopyToAll
+            // 
+            this.btnCopyToAll.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.btnCopyToAll.Location = new System.Drawing.Point(378, 6);
+            this.btnCopyToAll.Name = "btnCopyToAll";
+            this.btnCopyToAll.Size = new System.Drawing.Size(180, 32);
+            this.btnCopyToAll.TabIndex = 2;
+            this.btnCopyToAll.Text = "Copy to All Luminaires";
+            this.btnCopyToAll.UseVisualStyleBackColor = true;
+            this.btnCopyToAll.Click += new System.EventHandler(this.btnCopyToAll_Click);
             // 
             // DALI102ScenesEditor
             //
